Other parts of the game have no way to hear that the first-payment state has moved. When a first payment is recorded, the stored value changes silently, so a screen that is already open keeps its old look until it happens to read the state again. Only claiming the award tells anyone, and that notice is about the award, not the state.

Let interested code be told whenever the state really changes, with the state before and after. Setting the same state again should stay quiet. Existing reads, assignments and the award notice must keep working as they do.

The first-payment state is a plain public int, `firstPayState`, and `GetFirstPayState` casts it to the enum. `SetGetAward` and the setter before it just assign to that int. Nothing observes the assignment, so the only way to learn of a move is to read the value again. The login code also assigns the int directly, from the login feed, and several screens switch on `GetFirstPayState` when they draw themselves.

The two existing events do not fill the gap. `serverChargeOkCallBack` concerns the gem charge, and `getFirstPayAwardCallBack` concerns the award. The move to NOGETAWARD, which is the moment a screen would want to start offering the award, has no signal at all. The award handler shows the cost of this: it has to reach into `GameUI_Ctrl_PlayerInfo` and push HAVEGETAWARD there by hand.

I want one event that carries the old and the new state. The old state matters because a listener may care about one particular step, such as leaving NOPAY, and by the time it runs the stored value is already the new one. The delegate and event follow the pattern the class already uses, with a named delegate, a `CallBack` suffix and a null check before raising.

The obvious alternative is to raise the event inside `SetFirstPay` and `SetGetAward`. That would miss the direct assignment at login, and any later code that writes the int would have to remember to raise it as well. Turning `firstPayState` into a property with the same name and type puts the rule in one place, and both setter methods get it without any alteration to their bodies. The callers I know of only read it, concatenate it into a log line or assign to it, and all of those compile against a property. Passing it by `ref` would not, so a search for that is still worthwhile.

Take a state of NOPAY and a call to `SetFirstPay`. At present the int becomes NOGETAWARD and no code is called. With the property, the int becomes NOGETAWARD and a subscriber receives NOPAY and NOGETAWARD. If `SetFirstPay` is called again straight away, the value equals the stored one, the setter returns early and the subscriber hears nothing. Without that comparison a repeated call would look like a fresh transition and might make a screen replay its reaction.

Order needs care in two spots. Inside the setter the new value is stored before the event is raised, so a listener that reads `GetFirstPayState` sees the same state it was handed. In the award handler, `SetGetAward` runs before `getFirstPayAwardCallBack`, so when the state was NOGETAWARD, state listeners receive NOGETAWARD and HAVEGETAWARD first and award listeners follow. The comment there speaks of "the event", which becomes ambiguous once there are two, so it should say which one it means. The header's closing remark about listeners needs the same precision. I leave the direct call to the player info UI alone, since replacing it would mean altering that class too.

Some edges remain. An int outside the enum still casts without error, and such a value would be passed on as it is. The login assignment raises the event only if the feed's value differs from the int's starting value of zero, so a screen should still read the state when it opens and use the event only for later moves. `ServerVIP` is reached through a static instance that outlives any screen, so a screen that subscribes must unsubscribe when it closes, as the first-pay screen already does for the award event.

A test should pin down four things: a real change raises the event exactly once with the right pair, assigning the current value raises nothing, the stored state is already new when the listener runs, and assigning with no subscriber works as it does at present. Assigning the int directly and going through the setter methods should both be covered, because treating them alike is the reason for choosing a property.

@@ -1,8 +1,9 @@
 /*
  * Tracks first-payment state and handles the replies to gem charges and to the first-payment
  * award. firstPayState holds a FirstPayState value as an int, which SetFirstPay and SetGetAward
- * move to NOGETAWARD and HAVEGETAWARD. The charge reply carries the new gem total. The award
- * reply's drops are applied, shown and marked claimed before listeners are told.
+ * move to NOGETAWARD and HAVEGETAWARD. Every real change of it is announced through
+ * firstPayStateChangedCallBack. The charge reply carries the new gem total. The award reply's
+ * drops are applied, shown and marked claimed before the award listeners are told.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     public delegate void GetFirstPayAwardCallBack();
     public event GetFirstPayAwardCallBack getFirstPayAwardCallBack;
+
+    /// <summary>
+    /// Raised after firstPayState has taken a different value. Listeners that open later should
+    /// read GetFirstPayState for the current state, and must unsubscribe when they close.
+    /// </summary>
+    public delegate void FirstPayStateChangedCallBack(FirstPayState oldState, FirstPayState newState);
+    public event FirstPayStateChangedCallBack firstPayStateChangedCallBack;
 
     private static ServerVIP instance;
     public static ServerVIP Ins
@@ -33,9 +41,27 @@
     }
     /// <summary>
     /// Stored as an int and cast back by GetFirstPayState; an out-of-range int still casts without
-    /// error.
+    /// error. Assigning a different value raises firstPayStateChangedCallBack once the new value is
+    /// in place; assigning the current value again raises nothing.
     /// </summary>
-    public int firstPayState;
+    public int firstPayState
+    {
+        get { return curFirstPayState; }
+        set
+        {
+            if (value == curFirstPayState)
+            {
+                return;
+            }
+            FirstPayState oldState = GetFirstPayState;
+            curFirstPayState = value;
+            if (firstPayStateChangedCallBack != null)
+            {
+                firstPayStateChangedCallBack(oldState, GetFirstPayState);
+            }
+        }
+    }
+    private int curFirstPayState;
     public FirstPayState GetFirstPayState
     {
         get { return (FirstPayState)firstPayState; }
@@ -44,6 +70,10 @@
     {
         firstPayState = (int)FirstPayState.NOGETAWARD;
     }
+    /// <summary>
+    /// FirstDayAwardHandler calls this ahead of getFirstPayAwardCallBack, so state listeners hear
+    /// of the claim before award listeners do.
+    /// </summary>
     public void SetGetAward()
     {
         firstPayState = (int)FirstPayState.HAVEGETAWARD;
@@ -81,7 +111,8 @@
         List<GameDropCtrl> ctrls = ServerDrops.Instance.CheckDrop(tempDropCtrl);
         GameDrop.Instance.CheckDrop(ctrls);
         GameTools.ShowDrops(ctrls, GameUI_FirstPay.Ins.transform);
-        // The player info UI and the local state are updated before the event is raised.
+        // The player info UI and the local state are updated before the award event is raised.
+        // SetGetAward raises the state event itself if the state really changes.
         GameUI_Ctrl_PlayerInfo.Ins.SetFirstPayState(FirstPayState.HAVEGETAWARD);
         SetGetAward();
         if (getFirstPayAwardCallBack != null)
